In the cloud file selection window, ticking a single row by clicking it redraws the whole list, and so does the select-all box. That is wasteful on long lists and can disturb keyboard focus, all because the rows have no other way to learn that their selection changed. Row checkboxes should follow the selection by themselves, with only the affected rows updating. The confirm button and the select-all box must stay in step exactly as they do now, and the protection against the select-all box re-applying itself should be easier to follow. Callers must notice no difference.

The root of this is the row model. Selected on CloudFileSelectModel is a plain auto-property, so when code assigns it nothing tells the row's checkbox that the value moved. The window makes up for that with mListbox.Items.Refresh(), and the comment in the select-all handler says so outright: the list must be refreshed for the row checkboxes to show the new values.

That refresh appears three times: in both select-all handlers and in ListBoxItem_MouseLeftButtonUp. The last is the awkward one. A click on one row flips one boolean and then asks the list to recreate its view of every item. With three projects nobody cares; with a few hundred workspaces it is a lot of work for one tick, and rebuilding rows can also drop the keyboard focus that sat on one of them.

The WPF answer is for the model to implement INotifyPropertyChanged and raise PropertyChanged from the Selected setter. A checkbox bound to Selected then updates alone. The markup probably binds IsChecked to Selected, since otherwise the present refresh would have nothing to show; the binding should be checked for a one-time mode, which would ignore notifications. One-way and two-way bindings both work.

I considered keeping the plain property and replacing the container of the clicked row instead. That would cure the row click but leave select-all redrawing, and it would put view mechanics into a handler that only wants to flip a value. Notification fixes the cause in one place and lets all three refreshes go.

Notification has a consequence, though. Today the loop in SelectAllCheckbox_Checked assigns Selected silently. Once the setter speaks, each assignment moves a visible row checkbox, which raises its own Checked event immediately, inside the loop. The header comment says every selection change, including one from a row checkbox, ends in UpdateState, so UpdateState would run in the middle of the pass.

Take three items, none selected, and the user ticking select-all. After the first assignment UpdateState would see 1 of 3 selected, find the box checked, set canSelectAll to false and uncheck the box the user has just ticked. After the third it would tick it again. The end state comes out right, but the box flips back and forth and the selected items are recounted for every row, which is no improvement over a refresh.

So the guard has to change its meaning. canSelectAll is a one-shot flag: it is cleared just before one expected event and restored by whichever handler consumes that event. It cannot cover a stretch of work that raises many events, and it depends on predicting exactly whether an assignment will raise one. That is why each of the three branches in UpdateState compares IsChecked before touching the flag.

I replace it with isSyncingSelection, which is true for as long as the window itself is writing selection state. The select-all handlers return while it is up, and so does UpdateState. Nothing consumes it; the code that raised it lowers it. Assigning a value the box already has raises no event, and with this shape that no longer matters, so the three comparisons disappear along with the risk of swallowing the next real click.

The two select-all handlers differ only in the boolean they apply and the caption they set, and UpdateState sets the caption anyway. I move the shared pass into SetAllSelected, which raises the guard, assigns every item, lowers the guard and calls UpdateState once. The lowering sits in a finally block, because assignments there run binding and event code, and a guard left up by an exception would leave the window ignoring every selection change. In UpdateState the guarded stretch only sets properties on two controls, and the handlers it can trigger return at once, so a plain reset at the end is enough.

With the same three items, ticking select-all now sets isSyncingSelection, turns all three Selected values true, and any UpdateState call from a row checkbox returns immediately. The guard then drops and UpdateState sees 3 of 3: confirm is enabled, the box is already checked, and the caption becomes 全不选. Under the present lines the final state is the same, reached through a full refresh.

The row click is the other case worth tracing. Say two of three items are selected and the user clicks the third row. At present Selected becomes true, the whole list is refreshed, and UpdateState clears canSelectAll, checks the box, and the Checked handler restores the flag. Afterwards, Selected becomes true, only that row's checkbox moves, and UpdateState checks the box under the guard. UpdateState probably runs twice, once through the row checkbox and once from the click handler; the second call assigns the same values, and keeping it means the click does not rely on the checkbox event.

Notifying only on a real change matters too. A row checkbox handler that writes back the value the model already holds must not start another round, so the setter returns early when the value is equal. An empty list deserves a thought as well: ticking select-all there loops over nothing, UpdateState finds no selection, disables confirm, unticks the box under the guard and restores the caption 全选, which is also where the present code ends.

For callers nothing moves. The main window creates the dialog, attaches a download or an upload callback and calls the matching Show method, and none of those members change. CloudFileSelectModel keeps its Name and Selected properties with the same types and the same false default; it only gains an event. The event handler names also stay, since the markup probably refers to them. The comments on the one-shot flag and on the redraw would become false, so they are rewritten or dropped with the code they describe.

The model is easy to pin down: setting Selected from false to true raises PropertyChanged once with the name Selected, and setting true again raises nothing. For the window, on a thread that can host WPF, I would check three transitions with three items: select-all leaves every item selected and confirm enabled; unticking one then leaves the other two selected with the select-all box clear; and ticking select-all straight after that selects all three at the first attempt. The last shows that no click is swallowed by a leftover guard.

@@ -5,14 +5,16 @@
  * and passes their underlying objects to the matching public delegate before the window closes.
  * Every selection change, whether from the select-all box, a row click or a row checkbox, ends in
  * UpdateState. UpdateState keeps the confirm button and the select-all box in step with the items,
- * and uses a one-shot flag so that its own checkbox changes do not re-apply selection to every
- * item.
+ * and holds a guard flag while it does so, so that its own checkbox changes do not re-apply
+ * selection to every item. The wrappers announce changes to Selected, so the row checkboxes follow
+ * the models without the list being redrawn.
  */
 using Business.BusinessModel;
 using MindNetCommon;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,14 +52,13 @@
         BackupType backupType = BackupType.Download;
         ObservableCollection<CloudFileSelectModel> cloudFileSelectModels = new ObservableCollection<CloudFileSelectModel>();
         /// <summary>
-        /// One-shot guard. UpdateState sets it to false just before changing
-        /// selectAllCheckbox.IsChecked, so the resulting Checked or Unchecked event only resets it
-        /// and returns instead of changing every item. Example: with 3 items all selected,
-        /// unchecking one leaves 2 of 3. UpdateState sees the box checked, clears the flag and
-        /// unchecks the box, and the Unchecked handler consumes the flag so the other 2 stay
-        /// selected.
-        /// </summary>
-        bool canSelectAll = true;
+        /// True while the window itself is writing selection state: either SetAllSelected is
+        /// setting every item, or UpdateState is adjusting the select-all box. Checkbox events
+        /// raised in that time only echo those writes, so the select-all handlers and UpdateState
+        /// return at once. Example: with 3 items all selected, unchecking one makes UpdateState
+        /// uncheck the select-all box, and the other 2 stay selected.
+        /// </summary>
+        bool isSyncingSelection = false;
 
         public CloudFileSelectWindow()
         {
@@ -142,35 +143,41 @@
 
         private void SelectAllCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            if (canSelectAll == false)
-            {
-                canSelectAll = true;
+            if (isSyncingSelection)
+            {
                 return;
             }
-            selectAllCheckbox.Content = "全不选";
-            foreach (var item in cloudFileSelectModels)
-            {
-                item.Selected = true;
-            }
-            // Selected is a plain property with no change notification, so the list must be
-            // refreshed for the row checkboxes to show the new values.
-            mListbox.Items.Refresh();
-            UpdateState();
+            SetAllSelected(true);
         }
 
         private void SelectAllCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (canSelectAll == false)
-            {
-                canSelectAll = true;
+            if (isSyncingSelection)
+            {
                 return;
             }
-            selectAllCheckbox.Content = "全选";
-            foreach (var item in cloudFileSelectModels)
-            {
-                item.Selected = false;
-            }
-            mListbox.Items.Refresh();
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Row checkboxes raise their own Checked or Unchecked events as the items change. The
+        /// guard holds UpdateState back until every item is set, so a half-finished pass never
+        /// moves the select-all box.
+        /// </summary>
+        void SetAllSelected(bool selected)
+        {
+            isSyncingSelection = true;
+            try
+            {
+                foreach (var item in cloudFileSelectModels)
+                {
+                    item.Selected = selected;
+                }
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
             UpdateState();
         }
 
@@ -179,9 +186,6 @@
             ListBoxItem listBoxItem = sender as ListBoxItem;
             CloudFileSelectModel cloudFileSelectModel = listBoxItem.DataContext as CloudFileSelectModel;
             cloudFileSelectModel.Selected = !cloudFileSelectModel.Selected;
-            // The checkbox handlers below skip this refresh because the checkbox already shows its
-            // own new state; here only the model changed, so the list is redrawn.
-            mListbox.Items.Refresh();
             UpdateState();
         }
 
@@ -203,47 +207,40 @@
 
         /// <summary>
         /// Confirm is enabled only when at least one item is selected, and the select-all box is
-        /// checked only when every item is. Each branch clears canSelectAll only if IsChecked is
-        /// really about to change. Assigning the current value raises no event, so without that
-        /// check the flag would stay false and swallow the user's next select-all click.
+        /// checked only when every item is. Calls that arrive while the guard is up are dropped,
+        /// because the code that raised it brings both controls into step itself.
         /// </summary>
         void UpdateState()
         {
+            if (isSyncingSelection)
+            {
+                return;
+            }
             List<CloudFileSelectModel> selectSources = new List<CloudFileSelectModel>();
             selectSources.AddRange(this.cloudFileSelectModels);
             selectSources = selectSources.FindAll(p => p.Selected);
+            isSyncingSelection = true;
             if (selectSources.Any())
             {
                 confirmBtn.IsEnabled = true;
                 if (selectSources.Count == cloudFileSelectModels.Count)
                 {
-                    if (selectAllCheckbox.IsChecked == false)
-                    {
-                        canSelectAll = false;
-                    }
                     selectAllCheckbox.IsChecked = true;
                     selectAllCheckbox.Content = "全不选";
                 }
                 else
                 {
-                    if (selectAllCheckbox.IsChecked == true)
-                    {
-                        canSelectAll = false;
-                    }
                     selectAllCheckbox.IsChecked = false;
                     selectAllCheckbox.Content = "全选";
                 }
             }
             else
             {
-                if (selectAllCheckbox.IsChecked == true)
-                {
-                    canSelectAll = false;
-                }
                 confirmBtn.IsEnabled = false;
                 selectAllCheckbox.IsChecked = false;
                 selectAllCheckbox.Content = "全选";
             }
+            isSyncingSelection = false;
         }
     }
 
@@ -251,10 +248,27 @@
     /// Wraps one list row. A Show method sets either WorkSpaceModel or Project depending on the
     /// mode, and Selected starts false so nothing is chosen until the user acts.
     /// </summary>
-    public class CloudFileSelectModel
+    public class CloudFileSelectModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        bool selected = false;
+
         public string Name { get; set; }
-        public bool Selected { get; set; } = false;
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                // A checkbox writing back the value it was just given must not notify again.
+                if (selected == value)
+                {
+                    return;
+                }
+                selected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+            }
+        }
 
         //本地
         public WorkSpaceModel WorkSpaceModel { get; set; }
